Several work slip operations fail with errors that do not say what went wrong. Loading an unknown slip gives a generic sequence error. Saving a slip that no longer exists gives a concurrency error. A save without part lists gives a null reference. Hours logged against a wrong slip or employee fail deep in the database. A date search whose end falls before its start quietly returns nothing. A rebuilt engine can be recorded with a blank engine number. Each of these should raise a clear exception that names the slip, row or argument at fault, so controllers can show something useful.

The repository is the point where form input meets the database. Today most bad input is passed straight to Entity Framework or LINQ, and whatever they throw goes back to the caller. None of those exceptions names the work slip, employee or argument involved. The controllers probably catch little and show the raw message. The service is registered scoped in the program, so a failed request leaves no state behind; the only problem is the poor diagnosis.

GetWorkSlip ends its query with Single. For an unknown id that throws an InvalidOperationException with the generic "no elements" message. Calling GetWorkSlip(42) when slip 42 is missing tells the reader nothing about slip 42. I switch to SingleOrDefault and follow it with a throw of KeyNotFoundException carrying "Work slip 42 does not exist.". The comment claimed Single throws on an unknown id, so I rewrite it. KeyNotFoundException fits a lookup by key better than a new exception type, and callers can catch it apart from real query failures.

SaveWorkSlip has two gaps. It reads the previous notes with a projection to Notes and FirstOrDefault. That result is null both when the slip is missing and when the stored slip simply has no notes, so the method cannot tell the two apart. For a non-zero id that does not exist, Update marks the slip as modified and SaveChanges then fails with a concurrency error. The error says an update affected fewer rows than expected, not that the slip is gone. I project into a small anonymous object that holds only the notes. A null object then means no row, and previousNotes takes the notes from inside it. That needs no extra round trip, unlike a separate Any query. The check sits inside the Id != 0 branch and before the ExecuteDelete calls, so a missing slip is reported before anything touches the part tables. For a new slip with id 0 nothing matches and the previous notes stay null, so the notification logic behaves as before.

The same branch uses the null-forgiving operator on CylinderHeadParts and EngineParts. If a form posts without those collections, the method throws a NullReferenceException. An ArgumentException naming the slip and the entity parameter says what is missing. After that check the compiler knows both lists are non-null, so the null-forgiving operators go. I keep the check inside the existing-slip branch only. A new slip with null lists never reaches the pruning code, and Update handles a null collection on insert without trouble.

SaveWorkTimes overwrites WorkSlipId and EmployeId on every row before saving. If either id is wrong, the failure probably comes from a foreign key constraint in the database, reported as a DbUpdateException with a provider message. I check both ids up front with Any and throw KeyNotFoundException naming the slip or the employee. The messages also say that no hours were saved. The slip check tests only the id and not Active, which matches GetWorkSlip, which also loads a slip without looking at Active.

The other failure in SaveWorkTimes is a row with a non-zero Id that was deleted in the meantime, perhaps through DeleteWorkTime from another tab. Update sends an UPDATE that touches no row, and EF raises DbUpdateConcurrencyException. I catch that exception around SaveChanges and read the WorkTime entries it reports. I then rethrow a KeyNotFoundException that lists their ids and keeps the original as the inner exception. SaveChanges runs the batch in one transaction, so saying no hours were saved holds. EF reports the entries it found failing, which may be fewer than every stale row, so the message lists what EF names and claims no more.

I do not wrap the save in SaveWorkSlip the same way. The existence check covers the slip row itself. A stale child id there is rare and would need a wider message than this change aims for.

SearchWorkSlips treats its end date as inclusive through endExclusive = end.Date.AddDays(1). Take start = 10 March and end = 1 March. Then endExclusive is 2 March, and the filter WorkSlipDate >= 10 March and < 2 March can never match, so the caller gets an empty list. A user would read that as "no slips in that period" when the range is reversed. I compare end.Date with start.Date and throw ArgumentException on nameof(end) with both dates in short date form. Comparing dates keeps a same-day search with a later start time, such as start 10 March 14:00 and end 10 March 00:00, allowed, exactly as the inclusive end day intends. The empty statuses case still matches nothing, and its comment stays true.

ConvertIntoRebuiltEngine builds a RebuiltEngine from the slip and the engine number and saves it at once. A blank or whitespace noEngine is saved as is and leaves a rebuilt engine that cannot be found by number later. I reject it before anything is added, with an ArgumentException that names the slip id and nameof(noEngine). The rest of the method is unchanged, including the comment that the slip row is left alone.

Callers that pass valid input see no difference: the same results, the same ordering and the same notification behaviour. What changes is the exception type and text for invalid input. An unknown slip on load becomes KeyNotFoundException instead of InvalidOperationException. A missing slip on save becomes KeyNotFoundException instead of DbUpdateConcurrencyException. Missing part lists become ArgumentException instead of NullReferenceException. A reversed search range and a blank engine number now throw where they used to succeed quietly. Controllers that caught the old exceptions, if any do, probably need a second look, but the interface signatures stay the same.

Tests should cover each case with a concrete id. GetWorkSlip(42) on an empty set should throw KeyNotFoundException whose message contains 42. SaveWorkSlip with Id 7 and no stored row should throw before any part row is deleted. SaveWorkSlip on a stored slip with null EngineParts should throw ArgumentException. SaveWorkTimes with an unknown employee should throw and leave the table unchanged. SaveWorkTimes with a row whose Id was deleted should throw KeyNotFoundException with a DbUpdateConcurrencyException inside. SearchWorkSlips with start 10 March and end 1 March should throw, while start and end both on 10 March at different times should still work. ConvertIntoRebuiltEngine with "   " should throw and add no row.

@@ -50,7 +50,8 @@
             }
 
             // AsSplitQuery loads each child collection in its own query instead of one wide join;
-            // Single throws on an unknown id.
+            // an unknown id raises KeyNotFoundException naming the id rather than the generic
+            // sequence error of Single.
             var workSlip = _db.WorkSlips
                 .Include(x => x.Tasks)
                 .Include(x => x.SlipCategories)
@@ -58,7 +59,8 @@
                 .Include(x => x.EngineParts)
                 .Include(x => x.WorkHours)
                 .AsSplitQuery()
-                .Single(x => x.Id == id);
+                .SingleOrDefault(x => x.Id == id)
+                ?? throw new KeyNotFoundException($"Work slip {id} does not exist.");
             // Employee names are read once into a map; an id with no matching row gives a null
             // name instead of failing.
             var names = _db.Employes.ToDictionary(x => x.Id, x => x.Name);
@@ -84,15 +86,31 @@
         /// </summary>
         public WorkSlip SaveWorkSlip(WorkSlip entity)
         {
-            // Read before the save replaces the notes; for a new slip nothing matches and this is
-            // null.
-            var previousNotes = _db.WorkSlips.Where(x => x.Id == entity.Id).Select(x => x.Notes).FirstOrDefault();
+            // Read before the save replaces the notes; for a new slip nothing matches and the
+            // previous notes are null. The notes are wrapped so a stored slip without notes can be
+            // told apart from a slip that does not exist.
+            var stored = _db.WorkSlips.Where(x => x.Id == entity.Id).Select(x => new { x.Notes }).FirstOrDefault();
+            var previousNotes = stored?.Notes;
             if (entity.Id != 0)
             {
+                // Without this check Update would mark the slip modified and SaveChanges would fail
+                // with a concurrency error that does not say which slip was missing.
+                if (stored is null)
+                {
+                    throw new KeyNotFoundException($"Work slip {entity.Id} does not exist and cannot be saved.");
+                }
+
+                // The part lists drive the pruning below, so a form that sends none is refused
+                // rather than failing on a null reference.
+                if (entity.CylinderHeadParts is null || entity.EngineParts is null)
+                {
+                    throw new ArgumentException($"Work slip {entity.Id} must be saved with its cylinder head and engine part lists.", nameof(entity));
+                }
+
                 // Ids the form still sends; this slip's stored parts outside these lists are
                 // deleted at once, before the save.
-                var headIds = entity.CylinderHeadParts!.Select(x => x.Id).ToList();
-                var engineIds = entity.EngineParts!.Select(x => x.Id).ToList();
+                var headIds = entity.CylinderHeadParts.Select(x => x.Id).ToList();
+                var engineIds = entity.EngineParts.Select(x => x.Id).ToList();
                 _db.HeadSlipParts.Where(x => x.WorkSlipId == entity.Id && !headIds.Contains(x.Id)).ExecuteDelete();
                 _db.EngineSlipParts.Where(x => x.WorkSlipId == entity.Id && !engineIds.Contains(x.Id)).ExecuteDelete();
             }
@@ -128,6 +146,18 @@
 
         public void SaveWorkTimes(int workSlipId, int employeId, IList<WorkTime> workTimes)
         {
+            // Checked first so a wrong id is reported by name instead of as a database failure
+            // once the rows are written.
+            if (!_db.WorkSlips.Any(x => x.Id == workSlipId))
+            {
+                throw new KeyNotFoundException($"Work slip {workSlipId} does not exist; no hours were saved.");
+            }
+
+            if (!_db.Employes.Any(x => x.Id == employeId))
+            {
+                throw new KeyNotFoundException($"Employee {employeId} does not exist; no hours were saved.");
+            }
+
             foreach (var workTime in workTimes)
             {
                 // Overrides whatever the row carried; rows with Id 0 are inserted and the others
@@ -137,7 +167,17 @@
                 _db.Update(workTime);
             }
 
-            _db.SaveChanges();
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // A row with a non-zero Id that was deleted meanwhile updates nothing; name the
+                // rows instead of passing on the bare concurrency error.
+                var missingIds = ex.Entries.Select(x => x.Entity).OfType<WorkTime>().Select(x => x.Id);
+                throw new KeyNotFoundException($"Work time rows {string.Join(", ", missingIds)} no longer exist; no hours were saved.", ex);
+            }
         }
 
         public bool DeleteWorkTime(int id) => _db.WorkTimes.Where(x => x.Id == id).ExecuteDelete() > 0;
@@ -165,6 +205,12 @@
 
         public List<WorkSlip> SearchWorkSlips(WorkSlipStatus[] statuses, DateTime start, DateTime end)
         {
+            // A range that ends before it starts is a caller mistake, not an empty result.
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException($"The search ends on {end:d}, before it starts on {start:d}.", nameof(end));
+            }
+
             // Same inclusive end day as GetRebuiltEngines; an empty statuses array matches
             // nothing.
             var endExclusive = end.Date.AddDays(1);
@@ -176,6 +222,11 @@
 
         public RebuiltEngine ConvertIntoRebuiltEngine(WorkSlip workSlip, string noEngine)
         {
+            if (string.IsNullOrWhiteSpace(noEngine))
+            {
+                throw new ArgumentException($"An engine number is required to record work slip {workSlip.Id} as a rebuilt engine.", nameof(noEngine));
+            }
+
             // A slip with no CompletedDate records today; the slip row itself is neither changed
             // nor deactivated.
             var rebuiltEngine = new RebuiltEngine
